When clashes are shown, the view is sized only from the length of the clash box diagonal. In a view more than twice as wide as it is high, the top and bottom of a clash can be cut off. In perspective, the user's viewing direction is thrown away, and a flat clash is seen edge-on. A single point collapses the view to nothing, and one element without measurable extents stops the whole display.

The clash box should always fit the view with a modest border, in both projections, and keep the current direction. Points should only be centred, and unmeasurable elements left out of the framing.

The framing in ZoomToBoundingBox rests on one number, the length of the box diagonal. In parallel projection the width becomes twice that length and the height is the width divided by the screen ratio. Nothing asks how the box actually looks from the current direction, so the result is right only when the window shape happens to be kind.

The failing case follows from the arithmetic. The height is 2 times the diagonal divided by the ratio, so once the ratio passes 2 the height drops below the diagonal itself. Take a box from (0,0,0) to (3,4,0) seen from above in a view 20 wide and 5 high. The diagonal is 5 and the ratio 4, so the width becomes 10 and the height 2.5. The box is 4 high on screen, so its top and bottom are lost.

Perspective has a different fault. The view direction is replaced by a multiple of the box diagonal, so whatever direction the user has chosen is dropped. With the same box, a view 20 by 10 and a direction of (0,0,10), the ratio of direction length to width is 0.5 and the new direction is (6,8,0). That lies in the plane of the box, so a flat clash is seen exactly edge-on, which is the least useful angle there is.

The perspective size also depends on how far the user is zoomed out, because the height is divided by that same ratio whenever it is below 1. The same box seen over a width of 100 with a direction length of 10 gives a ratio of 0.1 and a computed value of 100, which goes into Width. One clash therefore looks large or tiny depending on the view that came before it.

A box with no size breaks both branches. If the only framed element is a point, the diagonal is 0, the parallel branch sets Width and Height to 0, and the normalised diagonal divides 0 by 0. No view can be drawn from those numbers.

The direct cure is to measure the box in the view's own display coordinates. Zoom already builds that transform from the view direction, the target and the twist, and then inverts it. I want one helper that returns the inverted matrix, used by both methods, so that twist is handled the same way in each. Zoom reads the same view values with nothing altering them in between, so its results do not move.

With the target set to the box centre first, I transform all eight corners. The two extreme corners are not enough, since under a rotated view any of the eight can be the outermost on screen. Display coordinates are then centred on the target, which is what the existing centre point of (0,0) already relies on.

For parallel projection the needed height is the larger of the projected height and the projected width divided by the screen ratio, times a border of 1.25. In the 20 by 5 view this gives a height of 4 times 1.25, so 5, and a width of 20, and the whole box shows. In a 20 by 10 view it gives 10 by 5, which is what today's formula gives as well, so ordinary window shapes change little for a box like this. Where the box projects small against its diagonal, the framing becomes tighter than before.

For perspective I keep the direction and move the camera along it. A corner at depth Z towards the camera and offset X fits if the distance is at least Z plus the absolute X times the current distance over half the current width, and the same holds for Y with the height. I take the largest demand over the corners, multiply by the border, and scale direction, width and height by one common factor. Because all three scale together the viewing angle stays put, so I do not have to touch the lens.

With the flat box, the 20 by 10 view and the direction (0,0,10), the width asks for a distance of 1.875 and the height for 5. The scale is 0.5, giving direction (0,0,5), width 10 and height 5, with a box 4 high seen from above. Starting from a view 100 by 50 with the same direction, the distance becomes 1, but the width and height again end at 10 and 5, so the earlier zoom level no longer matters.

I considered simply clamping the old parallel height to the diagonal. That would stop the clipping but would keep sizing from a length that is seldom what the screen shows, and it would do nothing for perspective. Forcing a fixed direction in perspective would also avoid the edge-on case, but it would still override the user.

Very small projections need a rule of their own. If both projected dimensions are below 1e-6, the parallel fit leaves the size alone and the view merely moves to the target, which covers a point and also a line seen exactly end-on. In perspective the same threshold applies to the required distance. An end-on line there still has depth, so the border multiplies the depth too, and the camera stops short of the nearest end instead of sitting on it.

GetExtentsForObjects reads GeometricExtents without protection, and AutoCAD raises a runtime error for an entity that has none, such as an empty block reference. In ShowClashes that error passes the commit, so the hiding and colouring are lost for every other element as well. I skip such entities while measuring and catch only the AutoCAD runtime exception, as hiding does. If nothing at all can be measured, ShowClashes leaves the view as it is but still commits and still returns 1. Callers that use GetExtentsForObjects directly, if there are any, get the box of the measurable entities instead of an exception, while a list with nothing to measure still goes through the same starting values.

A test should pin the 20 by 5 view with the 3-4-0 box, a twisted view, the flat box in perspective with its direction kept parallel to the old one, and a zero-size box that keeps the view size. A mixed list with one empty block reference should return the box of the others. These need a running AutoCAD session, and it is still worth checking there that a perspective view accepts a scaled direction and size together without adjusting either one.

@@ -4,7 +4,8 @@
  * model space, recolour clash entities and frame them in the view. ShowClashes drives the main
  * path under a document lock and one transaction: count the resolvable fingerprints, hide every
  * model-space entity, roll back the previous colouring, paint red and green entities while backing
- * up their original colours, switch to model space, measure the extents and zoom to them. The
+ * up their original colours, switch to model space, measure the extents and fit the view to
+ * them as they appear from the current view direction. The
  * hidden-element list and the red and green backup dictionaries live on
  * GluePinPointCommandHandler, and the fingerprint hash lives on PinPointHelper. Erased handlers
  * attached while hiding remove deleted objects from all four. A separate chain of CommandEnded
@@ -34,6 +35,12 @@
 {
     public class DocumentHelper
     {
+        // Border left around the clash box: the view is this many times the size the box needs.
+        private const double FrameMargin = 1.25;
+
+        // Below this size, in drawing units, there is nothing to fit and the view size is kept.
+        private const double MinFramedSize = 1e-6;
+
         /// <summary>
         /// Get the list of AutoCAD ObjectIds in the current drawing
         /// </summary>
@@ -205,15 +212,15 @@
 
         /// <summary>
         /// Return the Min and the Max point of the list of 
-        /// AutoCAD objects provided.
+        /// AutoCAD objects provided. Entities whose extents cannot be measured are left out.
         /// </summary>
         /// <param name="objects"></param>
         /// <returns></returns>
         public static Extents3d GetExtentsForObjects(List<DBObject> objects)
         {
             // The minimum accumulators start at the largest double and the maximum accumulators at
-            // the most negative one, so the first entity's corners replace them. With no Entity in
-            // the list, these starting values are what gets returned.
+            // the most negative one, so the first entity's corners replace them. With no measurable
+            // entity in the list, these starting values are what gets returned.
             double dMinX = System.Double.MaxValue;
             double dMinY = System.Double.MaxValue;
             double dMinZ = System.Double.MaxValue;
@@ -223,12 +230,10 @@
 
             foreach (DBObject obj in objects)
             {
-                // Objects that are not entities have no geometric extents and are skipped.
-                if (obj is Entity)
-                {
-                    Entity ent = obj as Entity;
-                    Extents3d obExt = ent.GeometricExtents;
-
+                // Objects that are not entities, and entities without extents, are skipped.
+                Extents3d obExt;
+                if (TryGetEntityExtents(obj, out obExt))
+                {
                     Point3d minPoint = (Point3d)obExt.MinPoint;
                     Point3d maxPoint = (Point3d)obExt.MaxPoint;
 
@@ -267,71 +272,36 @@
         }
 
         /// <summary>
-        /// The view target is moved to the centre of the box and the view is sized from the box
-        /// diagonal. For a box from (0,0,0) to (3,4,0) the diagonal length is 5 and the target is
-        /// (1.5,2,0).
+        /// The view target is moved to the centre of the box and the view is sized so that the
+        /// whole box, seen from the current direction, fits with a border around it. A box from
+        /// (0,0,0) to (3,4,0) gives the target (1.5,2,0).
         /// </summary>
         public static void ZoomToBoundingBox(Editor editor, Point3d min, Point3d max)
         {
             using (ViewTableRecord view = editor.GetCurrentView())
             {
-                Vector3d direction = view.ViewDirection;
-                double directionLength = direction.Length;
-
-                Vector3d diagonal = new Vector3d(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
-                double diagonalLength = diagonal.Length;
                 Point3d center = new Point3d(
                     (max.X + min.X) / 2,
                     (max.Y + min.Y) / 2,
                     (max.Z + min.Z) / 2);
 
-                double viewHeight = view.Height;
-                double viewWidth = view.Width;
-
-                // This is the length of the current view direction measured against the current
-                // view width. When it is 1 or more, the new direction keeps this factor and the
-                // height is not divided by it.
-                double dirDiaRatio = directionLength / viewWidth;
-                bool pastTheTape = dirDiaRatio >= 1;
-
-                Point3d target = center;
-                Vector3d diagonalNormal = new Vector3d(
-                    diagonal.X / diagonalLength,
-                    diagonal.Y / diagonalLength,
-                    diagonal.Z / diagonalLength);
-
-                // In perspective mode the camera is placed along the box diagonal, at twice the
-                // diagonal length times the factor. With the 3-4-0 box and a ratio of 0.5, this
-                // gives the direction (6,8,0).
-                Vector3d viewDirection = new Vector3d(
-                    (pastTheTape ? dirDiaRatio : 1) * diagonalNormal.X * diagonalLength * 2.0,
-                    (pastTheTape ? dirDiaRatio : 1) * diagonalNormal.Y * diagonalLength * 2.0,
-                    (pastTheTape ? dirDiaRatio : 1) * diagonalNormal.Z * diagonalLength * 2.0);
-
-                // With a ratio of 0.5 and a diagonal of 5, height is 2*5/0.5 = 20. With a screen
-                // ratio of 2, width is 10.
-                double height = 2 * diagonalLength / (pastTheTape ? 1 : dirDiaRatio);
-                double screenRatio = viewWidth / viewHeight;
-                double width = height / screenRatio;
-
-                view.Target = target;
-
-                // In perspective mode the direction is replaced. The computed width goes into
-                // Height and the computed height into Width, so the example above gives Height 10
-                // and Width 20.
+                // The target is set first, because the display coordinates are measured from it.
+                view.Target = center;
+
+                // Any of the eight corners can be the outermost one on screen, so all are taken.
+                Matrix3d worldToDisplay = GetWorldToDisplayMatrix(view);
+                List<Point3d> corners = (from x in new[] { min.X, max.X }
+                                         from y in new[] { min.Y, max.Y }
+                                         from z in new[] { min.Z, max.Z }
+                                         select new Point3d(x, y, z).TransformBy(worldToDisplay)).ToList();
+
                 if (view.PerspectiveEnabled)
                 {
-                    view.ViewDirection = viewDirection;
-                    view.Height = width;
-                    view.Width = height;
+                    FitPerspectiveView(view, corners);
                 }
                 else
                 {
-                    // In parallel projection the direction is kept and the view spans twice the
-                    // diagonal. A 3-4-0 box in a 20-by-10 view gives Width 10 and Height 5, which
-                    // preserves the screen ratio.
-                    view.Width = 2.0 * diagonalLength;
-                    view.Height = 2.0 * diagonalLength / screenRatio;
+                    FitParallelView(view, corners);
                 }
 
                 // Display coordinates are centred on the target, so the centre point (0,0) puts
@@ -400,13 +370,7 @@
             try
             {
                 Extents3d eExtents;
-                Matrix3d matWCS2DCS;
-                // The matrix composes plane-to-world for the view direction, a move to the target
-                // and a rotation by the negative view twist. Inverted further down, it maps world
-                // points into the view's display coordinates.
-                matWCS2DCS = Matrix3d.PlaneToWorld(view.ViewDirection);
-                matWCS2DCS = Matrix3d.Displacement(view.Target - Point3d.Origin) * matWCS2DCS;
-                matWCS2DCS = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * matWCS2DCS;
+                Matrix3d matWCS2DCS = GetWorldToDisplayMatrix(view);
 
                 // A non-origin pCenter overrides pMin and pMax with a box the size of the current
                 // view centred on pCenter at Z 0.
@@ -425,7 +389,6 @@
 
                 // Despite its name, this holds the current view's width-to-height ratio.
                 double height = view.Width / view.Height;
-                matWCS2DCS = matWCS2DCS.Inverse();
                 eExtents.TransformBy(matWCS2DCS);
                 double width;
                 double height2;
@@ -469,6 +432,77 @@
                 // exception leaves the try block.
                 if (view != null && !view.IsDisposed)
                     view.Dispose();
+            }
+        }
+
+        private static Matrix3d GetWorldToDisplayMatrix(ViewTableRecord view)
+        {
+            // The matrix composes plane-to-world for the view direction, a move to the target and
+            // a rotation by the negative view twist. Its inverse maps world points into the view's
+            // display coordinates.
+            Matrix3d displayToWorld = Matrix3d.PlaneToWorld(view.ViewDirection);
+            displayToWorld = Matrix3d.Displacement(view.Target - Point3d.Origin) * displayToWorld;
+            displayToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * displayToWorld;
+            return displayToWorld.Inverse();
+        }
+
+        private static void FitParallelView(ViewTableRecord view, List<Point3d> corners)
+        {
+            double boxWidth = corners.Max(c => c.X) - corners.Min(c => c.X);
+            double boxHeight = corners.Max(c => c.Y) - corners.Min(c => c.Y);
+            if (boxWidth < MinFramedSize && boxHeight < MinFramedSize)
+            {
+                return;
+            }
+
+            // A box 3 wide and 4 high in a 20-by-5 view gives Height 5 and Width 20.
+            double screenRatio = view.Width / view.Height;
+            double height = FrameMargin * Math.Max(boxHeight, boxWidth / screenRatio);
+            view.Height = height;
+            view.Width = height * screenRatio;
+        }
+
+        private static void FitPerspectiveView(ViewTableRecord view, List<Point3d> corners)
+        {
+            Vector3d direction = view.ViewDirection;
+            double distance = direction.Length;
+            double width = view.Width;
+            double height = view.Height;
+
+            // Z points towards the camera, so nearer corners need more distance. The rest is the
+            // distance at which the corner's offset just fills half the view.
+            double required = FrameMargin * corners.Max(c => c.Z + distance * Math.Max(
+                Math.Abs(c.X) / (width / 2), Math.Abs(c.Y) / (height / 2)));
+            if (required < MinFramedSize)
+            {
+                return;
+            }
+
+            // Distance and view size scale together, which keeps the direction and viewing angle.
+            double scale = required / distance;
+            view.ViewDirection = direction * scale;
+            view.Height = height * scale;
+            view.Width = width * scale;
+        }
+
+        private static bool TryGetEntityExtents(DBObject obj, out Extents3d extents)
+        {
+            extents = new Extents3d();
+            Entity ent = obj as Entity;
+            if (ent == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                extents = ent.GeometricExtents;
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Some entities have no extents, for instance a reference to an empty block.
+                return false;
             }
         }
 
@@ -689,11 +723,16 @@
 
                             DocumentHelper.SwitchToModelSpace();
 
-                            // Only entities that HighlightClash opened for write go into the box
-                            // that the view is zoomed to.
-                            Extents3d extents = GetExtentsForObjects(entitiesList);
-
-                            ZoomToBoundingBox(acDoc.Editor, extents.MinPoint, extents.MaxPoint);
+                            // Only entities that HighlightClash opened for write and that have
+                            // extents go into the box that the view is fitted to. Without any, the
+                            // view stays where it is.
+                            Extents3d measured;
+                            if (entitiesList.Exists(obj => TryGetEntityExtents(obj, out measured)))
+                            {
+                                Extents3d extents = GetExtentsForObjects(entitiesList);
+
+                                ZoomToBoundingBox(acDoc.Editor, extents.MinPoint, extents.MaxPoint);
+                            }
 
                             // Commit makes the hiding and colour changes permanent. An exception
                             // before this line disposes the transaction uncommitted and discards
